The chase camera's angle, distance and height only change when other code sets them, so a viewer cannot orbit, raise or zoom the shot, even though move intervals for all three are already defined. Let game code opt in to keyboard control: Left/Right to orbit, Up/Down for height, PageUp/PageDown for nearer/further. Keep it off by default, and stop the keys pushing the camera into the player or below its origin.

The class declares a move interval for each of its three degrees of freedom: pi/96 for direction, 2 for distance and 2 for height. Update never applies them. It goes straight to updateOffset and then sets the position from the target plus that offset, so whatever values were last assigned stay in force. GameInstance assigns a random angle, height and distance along with the target player, and a viewer who gets an awkward shot has no means in this class to improve it.

The intervals read as per-update steps, so I use them that way: one step for each update a key is held, applied before updateOffset so the new values count in the same frame. Scaling by elapsed time would mean giving those constants a new meaning, which a small option does not justify. At sixty updates a second, a full orbit is 192 steps, a little over three seconds, which seems a usable speed. Changing the existing fields, rather than keeping a separate user offset, means the public angle, distance and height properties keep reporting what is really in use, and a later assignment from game code simply takes over.

It has to be opt-in. The arrow keys may well be used elsewhere in the game, which still has to be checked before anyone switches this on, and an existing caller should not find its chosen shot drifting because a key is held. With the option false, Update skips the keyboard entirely and GameInstance gets the behaviour it has today.

Zooming in needs a limit. At distance zero the camera would sit on the vertical line through the player, where the view probably degenerates, and a negative distance would put it on the opposite side. I stop at 20, and stop height at 0, level with the player's origin. The check is on the result of the step, not a clamp on the value: if game code deliberately sets a distance of 10, pressing PageUp leaves it at 10 instead of jumping out to 20, and PageDown still moves it to 12. The limits bind only the keys, so the property setters accept everything they accept now. Opposite keys held together cancel out, except below a lower limit, where only the outward or upward step applies. The angle needs no limit, since it only matters as a rotation.

Take a distance of 150 with PageUp held. Today it stays at 150 for ever. With the option on, it is 148 after one update and 20 after 65, and the next step is refused because 18 is under the minimum. Holding Right from an angle of 0 gives about 0.0327 after one update, where today it remains 0. Tests should pin down that nothing moves while the option is off, that each key moves only its own value, and that both lower limits hold; since the keyboard is read directly, those probably have to be checked by hand.

@@ -19,7 +19,13 @@
         private const float DISTANCE_MOVE_INTERVAL = 2;
         private const float HEIGHT_MOVE_INTERVAL = 2;
 
+        // lowest values the keyboard can reach, so the keys cannot push the camera into the
+        // target or below its origin
+        private const float MIN_KEYBOARD_DISTANCE = 20f;
+        private const float MIN_KEYBOARD_HEIGHT = 0f;
+
         // variables
+        private bool _keyboardControl;
         private FieldObjects.PlayerObjects.Player _target;
         private Vector3 _offset;
         private float _direction;
@@ -66,9 +72,43 @@
             set { _height = value; }
         }
        
+        /// <summary>
+        /// Lets the viewer move the camera: Left and Right orbit, Up and Down change the height,
+        /// PageUp and PageDown move nearer and further. Off by default.
+        /// </summary>
+        public bool KeyboardControl
+        {
+            get { return _keyboardControl; }
+            set { _keyboardControl = value; }
+        }
+
+        // Moves the camera by one interval for each control key that is held down.
+        private void adjustFromKeyboard()
+        {
+            KeyboardState keys = Keyboard.GetState();
+
+            if (keys.IsKeyDown(Keys.Left))
+                _direction -= DIRECTION_MOVE_INTERVAL;
+            if (keys.IsKeyDown(Keys.Right))
+                _direction += DIRECTION_MOVE_INTERVAL;
+
+            if (keys.IsKeyDown(Keys.Up))
+                _height += HEIGHT_MOVE_INTERVAL;
+            if (keys.IsKeyDown(Keys.Down) && _height - HEIGHT_MOVE_INTERVAL >= MIN_KEYBOARD_HEIGHT)
+                _height -= HEIGHT_MOVE_INTERVAL;
+
+            if (keys.IsKeyDown(Keys.PageDown))
+                _distance += DISTANCE_MOVE_INTERVAL;
+            if (keys.IsKeyDown(Keys.PageUp) && _distance - DISTANCE_MOVE_INTERVAL >= MIN_KEYBOARD_DISTANCE)
+                _distance -= DISTANCE_MOVE_INTERVAL;
+        }
+
         // Updates the camera every frame.
         public override void Update(GameTime gameTime)
         {
+            if (_keyboardControl)
+                adjustFromKeyboard();
+
             updateOffset();
 
             // TargetPlayer must be set before the first update, or dereferencing _target throws.
